Markers and marker properties applied through this class outlive it. Every user whose marker a SET starts stays marked, and every property a SET gives stays set, even after the object is disposed. Dispose does nothing. A shutdown or reload of the state machine can therefore leave users marked in Camelot with nobody left to end it. The class should keep track of the markers it started and the properties it set that are still outstanding. Disposing it should end those markers and remove those properties, and nothing that was already ended or removed.

Today ProcessCommand walks the children of the state list and turns each child's Type into a user list. For every user in that list it logs "Start marker" and calls ActivateMarker when the operation is SO_SET, and otherwise it logs "End marker" and calls InactivateMarker. When no user list comes out, the child goes to SetProperty, which maps SO_SET to MarkerSetProperty and SO_EXIT to MarkerRemoveProperty. None of this leaves a trace in the object. The only field is m_oLogger, and Dispose(bool) has an empty body.

So once a SET has gone through, the object cannot undo it. If the owner disposes the marker handler while users are still marked, those markers stay active in Utils.Camelot.Marker. The same is true of properties set with MarkerSetProperty. An EXIT that never arrives, for example because the state machine is torn down first, leaves them behind for good. The class already implements IDisposable with the usual virtual Dispose(bool) hook, so the place for cleanup exists but is unused.

I want the object to remember what it turned on and has not yet turned off, and to turn exactly that off when it is disposed. I also want ProcessCommand to behave as it does now. The same calls still go to Camelot in the same order with the same log texts, and the return value stays false.

For markers I pull the two branches of the per-user loop into two private methods, StartMarker and EndMarker. StartMarker logs "Start marker" plus the user text, activates the marker and records the user. EndMarker logs "End marker", inactivates and drops the user from the record. The loop then reduces to the existing SO_SET test choosing one of the two. This matters because Dispose needs the same ending path, including the log line. Repeating the logging and the Converting.UserToSYNEVELClient call a third time would invite drift. The comment about only SET activating stays accurate, because every non-SET operation still goes to EndMarker.

I considered keying the record by pUser.ToString(), since the log lines already use it to name the user. But if an IUser implementation does not override ToString, every user would collapse onto one key, and ending one user would forget all of them. I keep a List<IUser> instead and use Contains and Remove. Those go through Equals, which is reference equality unless IUser objects override it. The trade-off is mild. If the same user comes back later as a different instance that does not compare equal, an EXIT for it may not clear the entry. Dispose would then call InactivateMarker once more for a user whose marker is already off. That is a redundant call, and probably harmless, whereas a collapsed key would lose real markers. StartMarker only adds when the user is not already in the list, so repeated SETs do not produce repeated endings at dispose.

For properties, SetProperty records the pair of classroom and state entry after MarkerSetProperty, and drops matching pairs after MarkerRemoveProperty. I store the IStateList itself rather than its Type. I do not want to write down a static type for Type. Reading a_StateList.Type back later and handing it to MarkerRemoveProperty is the same call shape the file already makes, so it compiles regardless of what Type is declared as. Matching uses object.Equals on both the classroom and the Type. That works for references, strings and boxed values alike.

Setting the same property twice should not leave two entries, or Dispose would remove it twice. So remembering first forgets any existing entry with the same classroom and Type, then appends. Forgetting walks the list backwards so RemoveAt does not skip elements.

Dispose(bool) does its work only when a_bDisposing is true. There is no finalizer, so that is the only path in practice, but the guard keeps the pattern honest. It copies the marker list before looping, because EndMarker removes from the list it would otherwise be iterating. It calls EndMarker for each remaining user and then clears the list. It then removes the remaining properties newest first and clears that list too. Because both lists are empty afterwards, a second Dispose does nothing, which is what IDisposable callers expect without needing a separate flag.

The duplicate-instance case needs no special handling. When Utils.DuplicateInstance is true, ProcessCommand returns before touching anything, so nothing is ever recorded and Dispose has nothing to undo. Dispose does assume Utils.Camelot.Marker is still usable when it runs. That is probably true, given the owner disposes this before the Camelot side goes away, but it still has to be checked against the shutdown order.

Take a state list with one child whose Type resolves to a user list of two users, A and B, with operation SO_SET, and then dispose the object. Today the trace is "Start marker" for A and B, two ActivateMarker calls, and nothing at dispose, so both stay marked. With the change the processing trace is identical. At dispose there are two more "End marker" log lines and two InactivateMarker calls, for A and then B.

For a second case, take three children that resolve to no user list: SET on a property type X, SET on X again, then EXIT on X, all in the same classroom, followed by dispose. Today that is two MarkerSetProperty calls and one MarkerRemoveProperty call, with nothing at dispose. The new code makes the same three calls. The record holds one entry after the second SET and none after the EXIT, so dispose makes no further call. If the EXIT were missing, dispose would make exactly one MarkerRemoveProperty for X.

Operations other than SET and EXIT still leave properties untouched and unrecorded, since the switch has no other case. Properties that arrive under a user destination go through SetProperties, which calls SetProperty, so they are tracked the same way as stand-alone ones. The header comment at the top of the class describes the behaviour. It gains a sentence saying that started markers and set properties are remembered and undone on Dispose, so that it stays true.

A test should pin down several things. First, the calls made during ProcessCommand are unchanged. Second, Dispose after SET on a user list inactivates each of those users exactly once. Third, a user ended by a later non-SET operation is not inactivated again at dispose. Fourth, a property set and then exited produces no removal at dispose, while one set twice without an exit produces a single removal. Fifth, a second Dispose makes no calls at all. The only new import is System.Collections.Generic for the two lists.

@@ -4,7 +4,9 @@
  * converts it to a user list. When that conversion gives a list, the marker is switched on or off
  * for every user in it and the child's own sub-entries are applied as marker properties. When it
  * does not, the child itself is treated as a single property. SetProperty maps SET to setting a
- * property from Type and Value, and EXIT to removing it.
+ * property from Type and Value, and EXIT to removing it. Markers started and properties set
+ * through this instance are remembered until they are ended or removed again; Dispose ends the
+ * markers and removes the properties that are still outstanding.
  */
 using SYNEVEL;
 using SYNEVELCommon;
@@ -12,12 +14,20 @@
 using STM.Enums;
 using STM.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace STM
 {
     internal class SYNEVELMarker : IDisposable
     {
         private object m_oLogger;
+
+        // users whose marker was started here and has not been ended since
+        private List<IUser> m_ActiveMarkers = new List<IUser>();
+
+        // properties set here and not removed since, with the classroom they were set in
+        private List<KeyValuePair<IClassRoom, IStateList>> m_SetProperties =
+            new List<KeyValuePair<IClassRoom, IStateList>>();
 
         public SYNEVELMarker(object a_oLogger)
         {
@@ -64,19 +74,9 @@
                         // Only SET activates; every other operation, not just EXIT, deactivates
                         // the marker for that user.
                         if (pState.Operation == StateOperation.SO_SET)
-                        {
-                            string[] strArgs = { "Start marker" + pUser.ToString() };
-                            LoggerClient.Log.LogInformation("STM", strArgs);
-
-                            Utils.Camelot.Marker.ActivateMarker(Converting.UserToSYNEVELClient(pUser));
-                        }
+                            StartMarker(pUser);
                         else
-                        {
-                            string[] strArgs = { "End marker" + pUser.ToString() };
-                            LoggerClient.Log.LogInformation("STM", strArgs);
-
-                            Utils.Camelot.Marker.InactivateMarker(Converting.UserToSYNEVELClient(pUser));
-                        }
+                            EndMarker(pUser);
                     }
                     // Properties under a user destination are applied only after all users have
                     // been switched.
@@ -92,6 +92,33 @@
             return false;
         }
 
+        /// <summary>
+        /// starts the marker for one user and remembers it until it is ended
+        /// </summary>
+        /// <param name="a_pUser"></param>
+        private void StartMarker(IUser a_pUser)
+        {
+            string[] strArgs = { "Start marker" + a_pUser.ToString() };
+            LoggerClient.Log.LogInformation("STM", strArgs);
+
+            Utils.Camelot.Marker.ActivateMarker(Converting.UserToSYNEVELClient(a_pUser));
+            if (!m_ActiveMarkers.Contains(a_pUser))
+                m_ActiveMarkers.Add(a_pUser);
+        }
+
+        /// <summary>
+        /// ends the marker for one user and forgets it
+        /// </summary>
+        /// <param name="a_pUser"></param>
+        private void EndMarker(IUser a_pUser)
+        {
+            string[] strArgs = { "End marker" + a_pUser.ToString() };
+            LoggerClient.Log.LogInformation("STM", strArgs);
+
+            Utils.Camelot.Marker.InactivateMarker(Converting.UserToSYNEVELClient(a_pUser));
+            m_ActiveMarkers.Remove(a_pUser);
+        }
+
         private void SetProperties(IClassRoom a_ClassRoom, IStateList a_StateList)
         {
             IStateList pState;
@@ -115,19 +142,58 @@
                         Utils.Camelot.Marker.MarkerSetProperty(a_ClassRoom,
                             a_StateList.Type,
                             a_StateList.Value);
+                        RememberProperty(a_ClassRoom, a_StateList);
                         break;
                     }
                 case StateOperation.SO_EXIT:
                     {
                         Utils.Camelot.Marker.MarkerRemoveProperty(a_ClassRoom,
                             a_StateList.Type);
+                        ForgetProperty(a_ClassRoom, a_StateList);
                         break;
                     }
             }
         }
 
+        private void RememberProperty(IClassRoom a_ClassRoom, IStateList a_StateList)
+        {
+            // setting the same property again keeps a single entry
+            ForgetProperty(a_ClassRoom, a_StateList);
+            m_SetProperties.Add(new KeyValuePair<IClassRoom, IStateList>(a_ClassRoom, a_StateList));
+        }
+
+        private void ForgetProperty(IClassRoom a_ClassRoom, IStateList a_StateList)
+        {
+            int i;
+
+            for (i = m_SetProperties.Count - 1; i >= 0; --i)
+            {
+                if (object.Equals(m_SetProperties[i].Key, a_ClassRoom) &&
+                    object.Equals(m_SetProperties[i].Value.Type, a_StateList.Type))
+                    m_SetProperties.RemoveAt(i);
+            }
+        }
+
         protected virtual void Dispose(bool a_bDisposing)
         {
+            if (!a_bDisposing)
+                return;
+
+            // End every marker started here and not ended since. EndMarker forgets each user,
+            // so the loop runs over a copy.
+            List<IUser> lstUsers = new List<IUser>(m_ActiveMarkers);
+            foreach (IUser pUser in lstUsers)
+                EndMarker(pUser);
+            m_ActiveMarkers.Clear();
+
+            // Remove the properties still set, the newest first.
+            int i;
+            for (i = m_SetProperties.Count - 1; i >= 0; --i)
+            {
+                Utils.Camelot.Marker.MarkerRemoveProperty(m_SetProperties[i].Key,
+                    m_SetProperties[i].Value.Type);
+            }
+            m_SetProperties.Clear();
         }
 
         public void Dispose()
